The classification tests sample each clay soil type once, far from where the type changes, and check the water class name for only one order of anions. A misplaced plasticity limit, or a name that always ends in chloride, would still pass. We want the cases to show where the soil type switches, and that the water class name follows whichever anion dominates, so such mistakes are caught.

The plasticity theory feeds three indices, 0.05, 0.12 and 0.2, and expects SandyLoam, Loam and Clay. Each value sits well inside its type, so the limits between the types are barely constrained: the first could lie anywhere between 0.05 and 0.12 and the second anywhere between 0.12 and 0.2, and the theory would stay green. A limit typed as 0.1 instead of 0.07 is exactly the kind of slip it should notice, and it does not.

The water class test has a similar hole. Its name promises that the dominant anion comes last, yet it sets chloride to 2 and bicarbonate to 1 and looks at that single result. Code that always wrote bicarbonate before chloride, whatever the amounts, would satisfy it. The rule only becomes visible when the amounts are swapped and the name turns round with them.

For the soil types I add rows on both sides of each switch: 0.06 and 0.08 around the first, 0.16 and 0.18 around the second. The usual soil classification limits are 0.07 and 0.17, and the classifier probably follows them; that is an inference to confirm by running the theory. With a first limit wrongly set at 0.1, the present rows still give SandyLoam for 0.05 and Loam for 0.12, while the new 0.08 row gives SandyLoam where Loam is expected, and fails. I leave out 0.07 and 0.17 themselves, because the index is recovered by subtracting 0.2 from 0.2 + ip, and floating-point rounding could put it on either side. For the same reason the comment that calls the index exactly equal to ip should speak of rounding instead.

For the water name I turn the fact into a theory that takes both amounts and the expected beginning. Chloride 2 with bicarbonate 1 keeps expecting "Вода гидрокарбонатно-хлоридная", and 1 with 2 expects "Вода хлоридно-гидрокарбонатная". A fixed order passes the former and fails the latter. I also add 3 against 2 in both directions, so that the order is shown to follow a proportionally smaller lead as well. A second fact with swapped numbers would work too, but it would repeat the whole setup to vary two amounts and a string, and the plasticity test already uses a theory for this purpose.

Equal amounts stay out, since neither anion dominates and the existing expectation says nothing about a tie. The check remains a match on the beginning of Classification, because whatever follows the anions is not what this test is about. The test method names stay, the original inputs keep their expected answers, and only test cases change. If a new row fails, the limit or the naming rule in the classifier is the first thing to look at, not the row.

@@ -61,14 +61,19 @@
 
         [Theory]
         [InlineData(0.05, DispersiveSoil.Types.SandyLoam)]
+        [InlineData(0.06, DispersiveSoil.Types.SandyLoam)]
+        [InlineData(0.08, DispersiveSoil.Types.Loam)]
         [InlineData(0.12, DispersiveSoil.Types.Loam)]
+        [InlineData(0.16, DispersiveSoil.Types.Loam)]
+        [InlineData(0.18, DispersiveSoil.Types.Clay)]
         [InlineData(0.2, DispersiveSoil.Types.Clay)]
         public void PlasticityIndexGivesClaySoilType(double ip, DispersiveSoil.Types type)
         {
             var probe = new SoilProbe { Wl = new WlExperiment(), Wp = new WpExperiment() };
             probe.Wp.Result.Value = 0.2;
-            // Both limits are fractions, so the plasticity index Wl − Wp equals ip exactly: 0.05,
-            // 0.12 and 0.2.
+            // Both limits are fractions, so the plasticity index Wl − Wp equals ip up to
+            // rounding. The type is expected to switch at 0.07 and 0.17; the cases stand on both
+            // sides of each switch, not on it, where rounding could decide the answer.
             probe.Wl.Result.Value = 0.2 + ip;
 
             Assert.Equal(type, probe.ClassificationHolder.GetDispersiveSoilType());
@@ -134,15 +139,19 @@
             Assert.Equal("Неагрессивная", exp.AggrBySp.Hco3ToConcrete.CalcByConcreteGrade(ConcreteGrade.W4));
         }
 
-        [Fact]
-        public void WaterClassNamesDominantAnionLast()
+        [Theory]
+        [InlineData(2.0, 1.0, "Вода гидрокарбонатно-хлоридная")]
+        [InlineData(3.0, 2.0, "Вода гидрокарбонатно-хлоридная")]
+        [InlineData(1.0, 2.0, "Вода хлоридно-гидрокарбонатная")]
+        [InlineData(2.0, 3.0, "Вода хлоридно-гидрокарбонатная")]
+        public void WaterClassNamesDominantAnionLast(double cl, double hco3, string expectedStart)
         {
             var exp = new ChemistryWaterExperiment();
-            exp.Cl.Result.Value.SetResultInUnit(2, ChemistryResult.Units.MgEqvLitr);
-            exp.Hco3Co3.Hco3Result.Value.SetResultInUnit(1, ChemistryResult.Units.MgEqvLitr);
-            // Chloride at 2 mg-eq/l outweighs bicarbonate at 1, so chloride ends the name and
-            // bicarbonate precedes it.
-            Assert.StartsWith("Вода гидрокарбонатно-хлоридная", exp.Classification);
+            exp.Cl.Result.Value.SetResultInUnit(cl, ChemistryResult.Units.MgEqvLitr);
+            exp.Hco3Co3.Hco3Result.Value.SetResultInUnit(hco3, ChemistryResult.Units.MgEqvLitr);
+            // Both amounts are in mg-eq/l. The larger one ends the name and the smaller one
+            // precedes it, so swapping the amounts has to swap the two parts of the name.
+            Assert.StartsWith(expectedStart, exp.Classification);
         }
     }
 }
